Searching a presentation by link URL misses several addresses that a reader can follow from a slide. An embedded video's address is never searched, nor is a link set on a Sheets chart, nor a link on automatic text such as a slide number. Links inside tables on the notes page are skipped too, although the text of those same cells is searched.

All of these should be found whenever link URLs are in scope, with the notes ones also needing speaker notes. They should carry the existing labels and count towards a URL's occurrences like any other link.

The link search promises to find where a URL is used in a presentation, so its value depends on how complete the collection is. A missed link gives no sign of itself: the user sees no hit and concludes that the address is not in the deck. Reading `CollectLinks`, I find four kinds of address that never reach `AddLink`, and all four are things the presentation model already hands us.

At the element level, `CollectLinks` looks at exactly three places: the link on a shape, on an image and on a line. A page element can also be a video or a Sheets chart. A video has its own `Url`, which is the address of the clip, and a chart has image properties that can hold a hyperlink just as an ordinary image does. Neither is read, so an element of either kind contributes nothing.

At the text level, the present code reads `te.TextRun?.Style?.Link?.Url` for each text element, both in `CollectLinks` and again in `CollectTableCellLinks`. A text element may instead hold an `AutoText`, which is how Slides stores content it fills in itself, such as a slide number. That object has a style of its own with the same link field. When the element is automatic text, `TextRun` is null, the whole chain gives null, and the link is lost in both places.

The fourth gap is on the notes page. The cell text there is gathered by `CollectTableCells` and filed under `notesLoc`, but for links only `CollectLinks` runs, and by its own comment that helper leaves table cells to a separate pass. On the notes page nobody makes that pass. So a word in a notes table can be found while the link under that same word cannot.

I could patch each spot where it stands: two more `AddLink` calls, an `AutoText` lookup in two loops, one more call for the notes. The text part of that bothers me, because the rule for which text element carries a link would then be written out twice, and that duplication is how both loops came to share the same blind spot. I prefer one helper, `TextLinkUrls`, that takes a list of text elements and yields their URLs, used for shapes and for cells alike. A second one, `ElementUrls`, holds the list of addresses an element carries itself, so the next element type has an obvious home.

I also consider letting `CollectLinks` walk tables, which would close the notes gap without another call. It would be wrong on the slide itself, where cell links are meant to keep a row and column in their location; they would be counted a second time under the bare location. Calling `CollectTableCellLinks` for the notes as well keeps the split as it is. There I ignore row and column and pass `notesLoc`, because that is precisely how the text of those cells is labelled.

Take a slide whose only element is a video with address V. Under the present lines the shape, image and line lookups are all null, there is no shape text and no group, and nothing is counted. Under the new lines `ElementUrls` skips four null entries and yields V, so `AddLink` gets it with the slide's base location and the count for V is 1. A chart whose image is linked to W behaves the same way: nothing now, one use of W afterwards.

Now a text box reading "Slide 3 of the deck", where the whole phrase links to U and the 3 is automatic. The text arrives as a run, an automatic text and another run. Today the two runs are counted and the middle element is not, so U has a count of 2. With the new helper it is 3. That is a visible difference where a label states the number of occurrences, and I accept it: the count already goes by text element rather than by what a reader would call one link, and leaving out one element of three on purpose would be harder to explain. If only the 3 is linked, the result goes from nothing to one use, which is the case that matters most.

For the notes, suppose a paragraph and a table cell both link to U. Today only the paragraph is seen, giving a count of 1 under `notesLoc`. Afterwards the cell is reported too, with the same base location and the same part, so both land on one key and the count becomes 2. The user still gets a single entry for U in the notes, which is right, since notes cells have no location of their own to tell them apart.

Order deserves some care, because link lines are probably written in the order in which URLs are first seen. I keep shape, image and line first in `ElementUrls`, with chart and video after them, and element addresses still come before the text of the same shape. In practice an element is only one of these kinds anyway. For a presentation with none of the newly covered links, the same URLs reach `AddLink` in the same sequence as now.

Both helpers skip null and empty URLs. The cell loop does this already with `IsNullOrEmpty`; for shapes the nulls currently go straight into `AddLink`, whose parameter probably accepts null for that very reason. Filtering earlier does not alter what gets counted as long as `AddLink` ignores blanks, which I should confirm while I am there. The early `continue` for cells without text also becomes unnecessary, because the helper yields nothing for a null list.

Scope handling stays put. The notes table call sits under the same `LinkUrls` check as the existing notes call, inside the block that only runs for a notes page with elements. Groups need nothing extra either: `CollectLinks` recurses after looking at the element, so a video or a linked chart inside a group is reached by the same recursion. No signature changes, so the UI's call and the test that searches for "review" compile as before. I still want to check that the default scope, which that test relies on, leaves link URLs out.

I leave two neighbouring ideas alone. A chart also knows the id of its source spreadsheet, but that is an identifier and not a link anyone placed on the slide, and turning it into an address would be inventing one. Automatic text could also be searched as text, but then every numbered slide would match its own number, which is a different question from where a URL is used.

The tests can build a `Presentation` in memory and call `ExtractLines` directly. They should pin a video address, a linked chart and a linked slide number each giving one link entry, a video inside a group, and a linked automatic text in a slide table keeping its row and column. For the notes, a cell link should appear under the notes location, merge with the same URL in a notes paragraph, and vanish when link URLs are out of scope. A deck with only ordinary run and shape links should give the same output as before.

@@ -4,8 +4,9 @@
  * and passes each line to GoogleDocsSearcher.EmitMatches. ExtractLines walks the slides in order
  * and gathers placeholder and shape text, table cells, alt text, link URLs and speaker notes, as
  * far as the SearchScope allows. The recursive Collect helpers descend into element groups. Link
- * URLs are counted per slide and added after that slide's other lines, and lines from skipped
- * slides are flagged as hidden afterwards.
+ * URLs cover links on elements and on text, table cells included, as well as the addresses of
+ * embedded videos. They are counted per slide and added after that slide's other lines, and lines
+ * from skipped slides are flagged as hidden afterwards.
  */
 using System.Text;
 using Google.Apis.Auth.OAuth2;
@@ -144,22 +145,18 @@
                 linkCounts[key] = linkCounts.TryGetValue(key, out int n) ? n + 1 : 1;
             }
 
-            // Covers links on shapes, images and lines, and on each text run inside a shape,
-            // recursing into groups. Table-cell links are gathered separately so that they keep a
-            // cell location.
+            // Covers the addresses that an element carries itself and the links on the text inside
+            // a shape, recursing into groups. Table-cell links are gathered separately by
+            // CollectTableCellLinks, so that links in the slide's own tables keep a cell location.
             void CollectLinks(IList<PageElement>? elements, string baseLoc, DocPartKind part)
             {
                 if (elements == null) return;
                 foreach (PageElement pe in elements)
                 {
-                    AddLink(pe.Shape?.ShapeProperties?.Link?.Url, baseLoc, part);
-                    AddLink(pe.Image?.ImageProperties?.Link?.Url, baseLoc, part);
-                    AddLink(pe.Line?.LineProperties?.Link?.Url, baseLoc, part);
-                    if (pe.Shape?.Text?.TextElements != null)
-                    {
-                        foreach (TextElement te in pe.Shape.Text.TextElements)
-                            AddLink(te.TextRun?.Style?.Link?.Url, baseLoc, part);
-                    }
+                    foreach (string url in ElementUrls(pe))
+                        AddLink(url, baseLoc, part);
+                    foreach (string url in TextLinkUrls(pe.Shape?.Text?.TextElements))
+                        AddLink(url, baseLoc, part);
                     if (pe.ElementGroup?.Children != null)
                         CollectLinks(pe.ElementGroup.Children, baseLoc, part);
                 }
@@ -229,9 +226,15 @@
                     CollectTableCells(notes.PageElements, (row, col, text) =>
                         AddText(text, notesLoc, DocPartKind.Notes));
                     // Links in the notes are collected only when both speaker notes and link URLs
-                    // are in scope.
+                    // are in scope. Links in table cells share the plain notes label, like the
+                    // text of those cells, so the same URL in a cell and in a paragraph is counted
+                    // together.
                     if (scope.Has(SearchContentKind.LinkUrls))
+                    {
                         CollectLinks(notes.PageElements, notesLoc, DocPartKind.Notes);
+                        CollectTableCellLinks(notes.PageElements, (row, col, url) =>
+                            AddLink(url, notesLoc, DocPartKind.Notes));
+                    }
                 }
             }
 
@@ -264,8 +267,9 @@
 
     /// <summary>
     /// Row and column come from the cell's Location and fall back to the loop position, then are
-    /// made 1-based. For example, a null Location at r=0, c=2 gives (1, 3). Each run's link is
-    /// reported separately, and duplicates are counted later in AddLink.
+    /// made 1-based. For example, a null Location at r=0, c=2 gives (1, 3). The link of each run
+    /// and of each automatic text is reported separately, and duplicates are counted later in
+    /// AddLink.
     /// </summary>
     private static void CollectTableCellLinks(IList<PageElement>? elements, Action<int, int, string> onLink)
     {
@@ -281,15 +285,10 @@
                     for (int c = 0; c < cells.Count; c++)
                     {
                         TableCell cell = cells[c];
-                        if (cell.Text?.TextElements == null) continue;
                         int row = (cell.Location?.RowIndex ?? r) + 1;
                         int col = (cell.Location?.ColumnIndex ?? c) + 1;
-                        foreach (TextElement te in cell.Text.TextElements)
-                        {
-                            string? url = te.TextRun?.Style?.Link?.Url;
-                            if (!string.IsNullOrEmpty(url))
-                                onLink(row, col, url);
-                        }
+                        foreach (string url in TextLinkUrls(cell.Text?.TextElements))
+                            onLink(row, col, url);
                     }
                 }
             }
@@ -319,6 +318,45 @@
             }
             if (pe.ElementGroup?.Children != null)
                 CollectAltText(pe.ElementGroup.Children, sb);
+        }
+    }
+
+    /// <summary>
+    /// Yields the addresses that the element carries itself: the link set on a shape, image, line
+    /// or Sheets chart, and the address of an embedded video. Links on text and elements inside a
+    /// group are left to the caller.
+    /// </summary>
+    private static IEnumerable<string> ElementUrls(PageElement pe)
+    {
+        string?[] urls =
+        {
+            pe.Shape?.ShapeProperties?.Link?.Url,
+            pe.Image?.ImageProperties?.Link?.Url,
+            pe.Line?.LineProperties?.Link?.Url,
+            // A chart is shown as an image, and its link is stored with that image's properties.
+            pe.SheetsChart?.SheetsChartProperties?.ChartImageProperties?.Link?.Url,
+            pe.Video?.Url,
+        };
+        foreach (string? url in urls)
+        {
+            if (!string.IsNullOrEmpty(url))
+                yield return url;
+        }
+    }
+
+    /// <summary>
+    /// Yields the link URL of each text run and each automatic text, such as a slide number, in
+    /// order. A link that spans several text elements is yielded once for each of them.
+    /// </summary>
+    private static IEnumerable<string> TextLinkUrls(IList<TextElement>? elements)
+    {
+        if (elements == null) yield break;
+        foreach (TextElement te in elements)
+        {
+            // A text element holds either a run or automatic text, never both.
+            string? url = te.TextRun?.Style?.Link?.Url ?? te.AutoText?.Style?.Link?.Url;
+            if (!string.IsNullOrEmpty(url))
+                yield return url;
         }
     }
 
